Components built from the instrument do not agree on which calibration plate they name. In user calibration mode, a fresh measurement and a spectral target carry no plate ID, while a stored sample names the user plate. Outside that mode, stored samples and spectral targets taken in a transmittance or haze mode name the white plate, though a fresh measurement in those modes names none. All three should follow one rule: the user plate in user calibration mode, otherwise the white plate for reflectance-type modes and nothing for transmittance or haze. Unset plate IDs stay omitted.

The plate ID is there so that someone looking at a reading later can tell which physical plate the instrument was calibrated against. That only works if the same situation gives the same answer wherever the reading came from. At the moment the decision is written out three times, once for fresh measurements, once for samples and once for spectral targets, and each copy reaches a different conclusion.

In the measurement code the choice is tangled up with the calibration date lookup. When `status.IsUserCalibrationMode` is true, the branch adds a `UserCalibratedDate` and nothing about the plate. The transmittance and haze branch adds no plate either. Only the last branch, for the remaining modes outside user calibration, attaches a `WhiteCalibrationPlateID`, and only if the status has one.

The sample code looks at the user calibration flag alone. In user mode it attaches `UserCalibrationPlateID`, otherwise `WhiteCalibrationPlateID`, each skipped when null. It never asks how the sample was measured, so a haze sample is labelled with a white plate just as a reflectance sample is. The spectral target code has the same blind spot, and on top of that it has only the white case, so a target read in user mode names no plate at all.

None of the three is the right rule taken alone, but each holds part of it. The sample code knows that user mode deserves its own plate ID. The measurement code knows that transmittance and haze readings are not tied to the white plate: it looks their date up under `CalibrationTypeEnum.HAZE` rather than `CalibrationTypeEnum.Default`. Putting the two together gives the rule I want: user mode first, then nothing for transmittance and haze, then the white plate for everything else.

User mode has to be tested first because the measurement code already orders its date branches that way. A transmittance reading in user mode is looked up as `CalibrationTypeEnum.UserCalibration` and receives a `UserCalibratedDate`. If the mode test came first, such a reading would have a user calibration date and no matching plate. With the user flag first, the date and the plate describe the same calibration, and samples in user mode keep exactly the label they have now.

I put the rule in one private helper, `AddCalibrationPlateID`, which takes the component builder, the status and the measuring mode. The smaller alternative is to patch each copy: add a user case to the measurement and target code and a mode test to the sample and target code. That would fix the output today, but it leaves three hand-kept versions of one decision, which is how they came apart in the first place.

The helper needs to know whether a mode is transmittance or haze, and the measurement code spells that four-way comparison out twice, once for the calibration date and once for `IsGetTransmittanceIndex`. Writing it a further time for the plate would invite the same drift, so I move it into `IsTransmittanceMode` and use it for all of them. It compares against the same four values, TRANSMITTANCE, TRANSMITTANCE_LIQUID, HAZE and HAZE_LIQUID, so the date branch and the transmittance index flag are chosen just as before. It holds no state, so it can be static.

In the measurement code I call the plate helper once, just ahead of the date branches, instead of inside each of them. The plate no longer depends on which branch runs, and the branches are left with only the date. For a white calibrated reading the plate is still attached before the `WhiteCalibratedDate`, so the sequence of those two properties does not move. The comments in the branches that speak of plates have to change as well, since the white branch no longer attaches one itself.

Take a stored sample in HAZE mode, with `IsUserCalibrationMode` false and a white plate whose `DispString` is "W-100". Today the sample code goes to its else branch, finds the plate non-null and attaches a `WhiteCalibrationPlateID` of "W-100". With the shared rule the user test is false, `IsTransmittanceMode` is true, and no plate is attached. A fresh HAZE measurement with the same status already has no plate, so the two now agree. If the sample were in REFLECTANCE mode instead, "W-100" would be attached both before and after.

Take next a spectral target in REFLECTANCE mode, with `IsUserCalibrationMode` true and a user plate showing "U-7". Today the condition starts with `!status.IsUserCalibrationMode`, so it fails and nothing is attached. Under the new rule the first test succeeds, the plate is non-null, and the component gets a `UserCalibrationPlateID` of "U-7". A fresh measurement with that status today carries only the `UserCalibratedDate`; it gains the same "U-7" next to it.

Unset plates keep their present treatment. If the user plate is null in user mode, the helper attaches nothing and does not fall back to the white plate, because naming a plate that was not used would be worse than naming none. The sample code already behaves this way. The sample and target code also keep their `SpectrumBuilder` test around the call, so the plate still goes only on spectrum components there, whereas in the measurement code it goes on whichever component was built, as the white plate does now.

The effect reaches past the normal instrument. The demo cores and the CR5 core build their readings through the same measurement method, so in user calibration mode they too will name the user plate whenever their status has one. No method signature that callers use changes. Whatever displays or stores these readings probably copes with the user plate property already, since samples carry it today, but I still want to check that nothing treats its presence as a sign that the reading is a stored sample.

One limit remains. For samples and targets the status passed in is probably the one at the time of reading them back, not the one at the time they were taken, so the plate named is only as good as that status. The new rule does not make this worse, and for transmittance and haze it stops one label that could not be right in either case. Solving it properly would need the plate to be held with the stored data, which is a separate question.

A test should cross the user calibration flag with one reflectance mode and one transmittance or haze mode, for a fresh measurement, a sample and a spectral target, and check that all three name the same plate in each combination. A second set should leave the relevant plate ID null and check that neither plate property appears, especially in user mode with a white plate set. It is also worth running all four transmittance and haze values through a measurement, to pin that each still gets the haze calibration date and the transmittance index flag while a reflectance mode gets neither.

@@ -116,6 +116,10 @@
                     }
                 }
 
+                // The plate ID follows the rule shared with the sample and target paths; the
+                // branches below deal only with the calibration date.
+                AddCalibrationPlateID(dataBuilder, status, property.MeasuredType);
+
                 DateTimeOffset? calibratedDate;
                 // Exactly one calibration branch runs, and user calibration mode is tested first.
                 // A transmittance reading in user mode is therefore looked up as UserCalibration
@@ -128,28 +132,20 @@
                     dataBuilder.Property(new UserCalibratedDate(calibratedDate));
 
                 }
-                else if (property.MeasuredType == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE ||
-                         property.MeasuredType == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID ||
-                         property.MeasuredType == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                         property.MeasuredType == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
+                else if (IsTransmittanceMode(property.MeasuredType))
                 {
                     // Transmittance and haze readings look up the HAZE calibration type and,
-                    // unlike the other two branches, add no branch-specific date or plate
-                    // property; their date appears only through CalibratedDate below.
+                    // unlike the other two branches, add no branch-specific date property; their
+                    // date appears only through CalibratedDate below.
                     calibratedDate = GetCalibrationDate(status.CalibrationHistories
                         , measuredType, measuredArea, sceComp, CalibrationTypeEnum.HAZE);
                 }
                 else
                 {
                     // Only reflectance-type readings outside user calibration mode carry the white
-                    // plate ID and white calibration date. The plate ID is skipped when it is null,
-                    // as in the sample and target paths.
+                    // calibration date, the same readings that may name the white plate.
                     calibratedDate = GetCalibrationDate(status.CalibrationHistories
                         , measuredType, measuredArea, sceComp, CalibrationTypeEnum.Default);
-                    if (status.WhiteCalibrationPlateID != null)
-                    {
-                        dataBuilder.Property(new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
-                    }
                     dataBuilder.Property(new WhiteCalibratedDate(calibratedDate));
                 }
                 // Forces Geo_di0 for every component whose converted type is Transmittance or
@@ -161,10 +157,7 @@
                 }
                 // Only the four transmittance and haze modes record whether the transmittance
                 // index was requested.
-                if (property.MeasuredType == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE ||
-                    property.MeasuredType == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID ||
-                    property.MeasuredType == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                    property.MeasuredType == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
+                if (IsTransmittanceMode(property.MeasuredType))
                 {
                     dataBuilder.Property(new IsGetTransmittanceIndex(property.IsGetTransmittanceIndex));
                 }
@@ -241,26 +234,10 @@
                 // 測定データの作成
                 var dataBuilder = CreateMeasuredDataSpec(builder, sceComp, valueData, dataPropertyData.IsOutOfRange);
                 // Sample entries are always spectral. A plate ID is attached only when the
-                // returned builder is a SpectrumBuilder: the user plate in user calibration mode,
-                // the white plate otherwise, each skipped when null.
+                // returned builder is a SpectrumBuilder, by the same rule as a fresh measurement.
                 if (dataBuilder as SpectrumBuilder != null)
                 {
-                    if (status.IsUserCalibrationMode)
-                    {
-                        if (status.UserCalibrationPlateID != null)
-                        {
-                            dataBuilder.Property(new UserCalibrationPlateID(status.UserCalibrationPlateID.DispString));
-                        }
-                    }
-                    else
-                    {
-                        if (status.WhiteCalibrationPlateID != null)
-                        {
-                            dataBuilder.Property(
-                                new WhiteCalibrationPlateID(
-                                    status.WhiteCalibrationPlateID.DispString));
-                        }
-                    }
+                    AddCalibrationPlateID(dataBuilder, status, property.MeasuredType);
                     
                 }
 
@@ -322,13 +299,9 @@
                         dataPropertyData.IsOutOfRange);
                     if (dataBuilder as SpectrumBuilder != null)
                     {
-                        // For spectral targets only the white plate ID is added, and only outside
-                        // user calibration mode; no user plate ID is recorded in this path.
-                        if (!status.IsUserCalibrationMode && status.WhiteCalibrationPlateID != null)
-                        {
-                            dataBuilder.Property(
-                                new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
-                        }
+                        // Spectral targets name their plate by the same rule as measurements and
+                        // samples.
+                        AddCalibrationPlateID(dataBuilder, status, property.MeasuredType);
                     }
                     // SetMeasuredProperty applies the same fixed device properties as the sample
                     // path, without DataNumber.
@@ -745,6 +718,43 @@
             return _forceDataAttribute ?? dataAttribute;
         }
 
+        /// <summary>
+        /// Attaches the ID of the calibration plate a component relies on. Measurements, samples
+        /// and spectral targets all use this rule, so equal conditions always name the same plate.
+        /// </summary>
+        private void AddCalibrationPlateID(MeasuredDataComponentBuilder mdCompBuilder
+            , SensorStatus status, CM5Const.CM5MeasCondModeEnum meascondMode)
+        {
+            // User calibration mode is tested first, in the same order as the calibration date
+            // lookup of the measurement path, so the plate and the date describe one calibration.
+            if (status.IsUserCalibrationMode)
+            {
+                // An unset user plate is left out; the white plate is not named in its place.
+                if (status.UserCalibrationPlateID != null)
+                {
+                    mdCompBuilder.Property(new UserCalibrationPlateID(status.UserCalibrationPlateID.DispString));
+                }
+            }
+            else if (!IsTransmittanceMode(meascondMode))
+            {
+                // Transmittance and haze readings do not rely on the white plate, so only the
+                // remaining modes name it.
+                if (status.WhiteCalibrationPlateID != null)
+                {
+                    mdCompBuilder.Property(new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
+                }
+            }
+        }
+
+        /// <summary> 測定条件モードが透過またはヘイズかどうかを取得する</summary>
+        private static bool IsTransmittanceMode(CM5Const.CM5MeasCondModeEnum meascondMode)
+        {
+            return meascondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE
+                || meascondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID
+                || meascondMode == CM5Const.CM5MeasCondModeEnum.HAZE
+                || meascondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID;
+        }
+
         /// <summary>測定条件モードを変換するメソッド</summary>
         private MeasuredType ConvertMeasuredType(CM5Const.CM5MeasCondModeEnum src)
         {
